The viewer tests cover paging of multi-page TIFFs only loosely. One sequence reaches the last page by Forward and Last, and one playback run starts on the first page. Nothing checks that the status-bar reading under the mouse follows the page being shown, or that Back and Forward stop at the ends instead of wrapping. The colour multi-page file is never paged, never read through the status bar and never saved. A paging or save regression in either file could therefore pass unnoticed. These paths need checks against values the suite already relies on.

The mono multi-page test does several things at once. It checks that multi.tif is not colour and fits the display 1:1. It reads the intensity at (100, 50) on the first page only. It then presses tsbForward1Page followed by tsbLastPage and asserts that currentPage is 4. After that it jumps to the first page and plays to the end. The only per-page data check comes later, through the horizontal line profile on page 4. The status bar is read once, on page 0. So if the viewer refreshed rawData on a page change but kept reporting the old page under the mouse, nothing would notice.

The ends of the page range are not covered either. Forward is pressed once, from page 0, and Last does the real work. Back is pressed once, from page 4, inside the pseudocolour block. No assertion asks what Back does on page 0 or what Forward does on page 4. The playback comment says the viewer must uncheck Play and not wrap at the end. The manual buttons have no such expectation written down anywhere.

The colour multi-page test is three lines long. It checks numPages is 2, isColor is true, and one displayBitmap pixel at (100, 50) is (79, 53, 77). It never leaves page 0, never moves the mouse and never saves. photo.png gets a status-bar reading and two saves that both keep (79, 128, 40). The colour TIFF, which goes through the paging path, gets neither.

I want to close these gaps using only the helpers the file already calls. Those are Open, Button, Mouse, Get, Status, Pump, File, AnswerSaveDialog, and Value with W and H for the mono pixel data. I also want only values the file already states or can compute. I know no pixel value of rgbmulti.tif's second page, so I assert nothing about its colours. For that page I check only the page index, that the image stays colour, and that going back restores the known page-0 pixel. For multi.tif every page can be checked exactly, because Value(x, y, page) shifted right by four is how the existing test builds its expected "I =" text.

For the status bar following the page, I add a separate test rather than growing the already long mono test. It opens multi.tif, asserts numPages is 5, fits 1:1, and walks forward through pages 0 to 4. On each page it checks currentPage and rawData[0] against Value(0, 0, page) >> 4. rawData holds three samples per pixel, so index 0 is the first sample of pixel (0, 0). It then moves the mouse to (0, 0) and (100, 50) and checks the position text and the "I =" reading against that page's sample. I keep the probe points to these two because the existing test already uses (100, 50) under Fit 1:1. I do not know how far the display reaches, so a probe near W - 1 or H - 1 could land outside it.

As an example, suppose a page has a sample of 4096 at (100, 50). Today that page is never probed. Under the new walk the expected text is "I = 256", the same arithmetic the existing comment gives. After the loop has pressed Forward five times, the last press is made on page 4. The new test expects currentPage to still be 4 and the reading at (100, 50) to be page 4's. That pins down that Forward does not wrap to page 0.

For the ends of the range I add a second test that exercises only the buttons. On opening, currentPage is 0, and Back leaves it at 0. Last gives 4, Forward leaves it at 4, and Back gives 3, so Back works from the last page. First returns to 0. Two Forwards reach 2. Play from there, pumped for the same 1200 ms the existing test uses, must end on page 4 with tsbPlay unchecked. Starting Play from a middle page has only two steps to make, so the existing time budget is generous. It also checks that playback stops at the end whatever page it started from, not just from page 0.

I also tighten the existing mono test in two small places. Right after the isColor check, I assert that tsbForward1Page is visible. The single-image test asserts the opposite for photo.png, and without this check a viewer that hid the page buttons for every file would fail only later, at the page-index assertion, because PerformClick does nothing on hidden items. After Forward and Last land on page 4, I move the mouse back to (100, 50) and check the reading against Value(100, 50, 4) >> 4. That ties the status bar to the page in the same test that already ties the line profile to it. The display variable is already in scope there, and the Fit 1:1 made earlier still applies because nothing in between changes the zoom.

The single-image test currently asserts only that the Forward button is hidden, and its comment says so. A single image has no pages, so Back, First, Last and Play have nothing to act on either. I extend the assertion to all five page buttons and change the comment to match, because it would otherwise describe only one of them. This is a stricter check, not a looser one: the original Forward check is still there as one of the five.

For the colour TIFF I extend the existing test rather than write a new one, since it already opens the file. After the current three assertions it checks that Forward is visible and fits 1:1. It moves the mouse to (100, 50) and expects "R = 79", "G = 53", "B = 77". Those are the displayBitmap components already asserted at that pixel, read in the same way the photo.png test compares its status labels with its known pixel. It then pages forward to 1, checks isColor stays true, presses Forward again and expects 1 still, since two pages means index 1 is the end. Finally it goes back to 0 and checks that displayBitmap at (100, 50) is (79, 53, 77) again, so the page-0 data is reloaded rather than left from page 1.

The save gap for the colour TIFF gets its own test, shaped like SavesLzwTiffAndPng. It uses the same filter indices 2 and 4 that file uses for LZW TIFF and PNG, with different file names so the two tests cannot read each other's output. Before each save it deletes the target, so the bitmap read back can only come from this save. The expected pixel is (79, 53, 77) at (100, 50), the value the file already holds for page 0. Saving from a page-0 view of a two-page file checks that the save path writes the shown page's colours and does not mishandle the multi-page source. I leave out a save from page 1, because I have no known value to compare against.

Nothing existing is dropped or weakened. The original Forward-then-Last assertion, the Play run, the profile check and the pseudocolour checks all stay as they are. The new checks only add expectations. The header comment still says the expected values for the three files are written into the assertions. I add one sentence noting that the paging tests also derive per-page mono readings from Value, so the comment describes the new tests too.

One risk is that the viewer might legitimately wrap on Forward at the last page. The existing comment on Play says playback "does not wrap", and the buttons carry names like tsbLastPage and tsbFirstPage. So stopping at the ends is the behaviour these tests already take for granted, and writing it down for the manual buttons is a specification, not an invention. Each test builds its own viewer inside a using block and shares only the per-instance reporter, so the new tests have no ordering dependencies on one another.

@@ -2,7 +2,8 @@
  * Exercises the image viewer end to end on image files. Each test opens a file through the shared
  * Kit helpers and presses toolbar buttons or sends mouse events to the display. It then compares
  * status labels, private fields read by name and saved files against fixed pixel values. The
- * expected values for photo.png, multi.tif and rgbmulti.tif are written into the assertions.
+ * expected values for photo.png, multi.tif and rgbmulti.tif are written into the assertions. The
+ * paging tests read every page of multi.tif and derive each page's expected reading from Value.
  * grey.png is built by its own test. One RecordingReporter per test instance takes the viewer's
  * messages.
  */
@@ -30,8 +31,11 @@
                 Mouse(Get<PictureBox>(viewer, "pbDisplay"), "OnMouseMove", 100, 50);
                 Assert.Equal("X = 100  Y = 50", Status(viewer, "tsslMousePosition"));
                 Assert.Equal(new[] { "R = 79", "G = 128", "B = 40" }, new[] { 1, 2, 3 }.Select(i => Status(viewer, "tsslIntensityValue" + i)));
-                // A single image has no pages, so the page-forward button stays hidden.
-                Assert.False(Button(viewer, "tsbForward1Page").Visible);
+                // A single image has no pages, so none of the page buttons shows.
+                foreach (var name in new[] { "tsbForward1Page", "tsbBack1Page", "tsbFirstPage", "tsbLastPage", "tsbPlay" })
+                {
+                    Assert.False(Button(viewer, name).Visible);
+                }
             }
         }
 
@@ -43,6 +47,8 @@
                 // multi.tif is mono, so the status bar shows one intensity "I =" instead of R, G
                 // and B.
                 Assert.False(Get<bool>(viewer, "isColor"));
+                // Unlike a single image, a multi-page file shows the page-forward button.
+                Assert.True(Button(viewer, "tsbForward1Page").Visible);
                 Button(viewer, "tspFit1to1").PerformClick();
                 var display = Get<PictureBox>(viewer, "pbDisplay");
                 Mouse(display, "OnMouseMove", 100, 50);
@@ -54,6 +60,9 @@
                 Button(viewer, "tsbLastPage").PerformClick();
                 // Forward and then Last leaves the viewer on page index 4, the last page.
                 Assert.Equal(4, Get<int>(viewer, "currentPage"));
+                // The status bar now reads page 4, not the page shown when the mouse last moved.
+                Mouse(display, "OnMouseMove", 100, 50);
+                Assert.Equal("I = " + (Value(100, 50, 4) >> 4), Status(viewer, "tsslIntensityValue1"));
                 Button(viewer, "tsbFirstPage").PerformClick();
                 Button(viewer, "tsbPlay").PerformClick();
                 // Playing from the first page must reach the last page within about 1.2 s of
@@ -100,6 +109,66 @@
         }
 
         [Fact]
+        public void MultiPageMonoTiffReadsTheShownPage()
+        {
+            using (var viewer = Open<IDSImageLoader>("multi.tif", reporter))
+            {
+                Assert.Equal(5, Get<int>(viewer, "numPages"));
+                Button(viewer, "tspFit1to1").PerformClick();
+                var display = Get<PictureBox>(viewer, "pbDisplay");
+                // Walking forward through every page, both the raw data and the reading under the
+                // mouse have to be the page just shown.
+                for (int page = 0; page < 5; page++)
+                {
+                    Assert.Equal(page, Get<int>(viewer, "currentPage"));
+                    Assert.Equal(Value(0, 0, page) >> 4, Get<ushort[]>(viewer, "rawData")[0]);
+                    foreach (var (x, y) in new[] { (0, 0), (100, 50) })
+                    {
+                        Mouse(display, "OnMouseMove", x, y);
+                        Assert.Equal("X = " + x + "  Y = " + y, Status(viewer, "tsslMousePosition"));
+                        Assert.Equal("I = " + (Value(x, y, page) >> 4), Status(viewer, "tsslIntensityValue1"));
+                    }
+                    Button(viewer, "tsbForward1Page").PerformClick();
+                }
+                // The last Forward was pressed on page 4 and must not wrap to page 0.
+                Assert.Equal(4, Get<int>(viewer, "currentPage"));
+                Mouse(display, "OnMouseMove", 100, 50);
+                Assert.Equal("I = " + (Value(100, 50, 4) >> 4), Status(viewer, "tsslIntensityValue1"));
+            }
+        }
+
+        [Fact]
+        public void MultiPageMonoTiffPagingStopsAtBothEnds()
+        {
+            using (var viewer = Open<IDSImageLoader>("multi.tif", reporter))
+            {
+                // Opening shows the first page, and stepping back from it stays there.
+                Assert.Equal(0, Get<int>(viewer, "currentPage"));
+                Button(viewer, "tsbBack1Page").PerformClick();
+                Assert.Equal(0, Get<int>(viewer, "currentPage"));
+
+                // Stepping forward from the last page stays there, and Back leaves it by one.
+                Button(viewer, "tsbLastPage").PerformClick();
+                Assert.Equal(4, Get<int>(viewer, "currentPage"));
+                Button(viewer, "tsbForward1Page").PerformClick();
+                Assert.Equal(4, Get<int>(viewer, "currentPage"));
+                Button(viewer, "tsbBack1Page").PerformClick();
+                Assert.Equal(3, Get<int>(viewer, "currentPage"));
+                Button(viewer, "tsbFirstPage").PerformClick();
+                Assert.Equal(0, Get<int>(viewer, "currentPage"));
+
+                // Playing from a middle page also runs to the last page and stops there.
+                Button(viewer, "tsbForward1Page").PerformClick();
+                Button(viewer, "tsbForward1Page").PerformClick();
+                Assert.Equal(2, Get<int>(viewer, "currentPage"));
+                Button(viewer, "tsbPlay").PerformClick();
+                Pump(1200);
+                Assert.Equal(4, Get<int>(viewer, "currentPage"));
+                Assert.False(Button(viewer, "tsbPlay").Checked);
+            }
+        }
+
+        [Fact]
         public void MultiPageColourTiffShowsColour()
         {
             using (var viewer = Open<IDSImageLoader>("rgbmulti.tif", reporter))
@@ -108,6 +177,44 @@
                 Assert.Equal(2, Get<int>(viewer, "numPages"));
                 Assert.True(Get<bool>(viewer, "isColor"));
                 Assert.Equal(Color.FromArgb(79, 53, 77), Get<Bitmap>(viewer, "displayBitmap").GetPixel(100, 50));
+
+                // The status bar reports the same colour under the mouse as the display shows.
+                Assert.True(Button(viewer, "tsbForward1Page").Visible);
+                Button(viewer, "tspFit1to1").PerformClick();
+                Mouse(Get<PictureBox>(viewer, "pbDisplay"), "OnMouseMove", 100, 50);
+                Assert.Equal(new[] { "R = 79", "G = 53", "B = 77" }, new[] { 1, 2, 3 }.Select(i => Status(viewer, "tsslIntensityValue" + i)));
+
+                // The second page is the last, stays in colour, and Forward does not wrap from it.
+                Button(viewer, "tsbForward1Page").PerformClick();
+                Assert.Equal(1, Get<int>(viewer, "currentPage"));
+                Assert.True(Get<bool>(viewer, "isColor"));
+                Button(viewer, "tsbForward1Page").PerformClick();
+                Assert.Equal(1, Get<int>(viewer, "currentPage"));
+
+                // Going back shows the first page's pixels again.
+                Button(viewer, "tsbBack1Page").PerformClick();
+                Assert.Equal(0, Get<int>(viewer, "currentPage"));
+                Assert.Equal(Color.FromArgb(79, 53, 77), Get<Bitmap>(viewer, "displayBitmap").GetPixel(100, 50));
+            }
+        }
+
+        [Fact]
+        public void SavesPageOfColourTiffAsLzwTiffAndPng()
+        {
+            using (var viewer = Open<IDSImageLoader>("rgbmulti.tif", reporter))
+            {
+                // The same filter entries as for photo.png. Both files must keep the first page's
+                // pixel (79, 53, 77) that the test above reads at the same place.
+                foreach (var (name, filter) in new[] { ("idsmulti.tif", 2), ("idsmulti.png", 4) })
+                {
+                    System.IO.File.Delete(File(name));
+                    AnswerSaveDialog(File(name), filter);
+                    Button(viewer, "tsbSaveImage").PerformClick();
+                    using (var saved = new Bitmap(File(name)))
+                    {
+                        Assert.Equal(Color.FromArgb(79, 53, 77), saved.GetPixel(100, 50));
+                    }
+                }
             }
         }
 
